Players wait longer than necessary on the loading indicator before the title screen appears. The title object is only created once the stored RC reply has come back, so its creation time is added on top of that network wait. The cost also grows with the event list: every entry with ID 2 creates another complete title object, and only the last one is kept. Shorten the path from login to title so that creation no longer waits for that reply and happens just once, with nothing half-ready visible and the finished screen unchanged.

The path that matters here is the one every player goes through at launch: login info arrives, stored RC is requested, and then the title screen is built. At the moment init does all of the building. It fetches the GUI manager, walks sys.LoginInfo.event_list, instantiates a prefab, fills in the labels and starts the music. The header says init is reached only at the end of the reply chain, so the most expensive step sits behind the last network round trip.

Nothing in the creation step depends on stored RC. Its inputs are the event list, the anchor and a prefab path. If the RC round trip takes R and creating the object takes C, the player now waits roughly R plus C. If creation happens while the request is in flight, the wait is closer to the larger of the two. That saving does not require the prefab itself to be any cheaper.

The second cost is in the loop. For each event entry the switch on event_id runs, and case 2 calls Resource.getEventUIPath and gui.createPrefabForNGUI on the spot. The break there leaves the switch, not the for loop, so the loop carries on. Each further entry with ID 2 creates another title and overwrites titleGo, and the earlier object stays under the anchor with nothing in this class pointing at it.

Take a list with IDs 2, 5, 2. The present lines ask for the event path twice and create two objects named "Title"; the 5 falls to default and does nothing. Only the second object is held in titleGo. With the new loop the first entry creates the object and the break leaves the for loop, so there is one path lookup and one creation. Both lookups use the same arguments, so the object that is kept should be the same prefab as before.

Now take an empty list. The present lines skip the loop body, find titleGo null and create the default prefab, but only after the RC reply. The new lines also create the default prefab exactly once, right after the RC request goes out. A null list gives the same result: the loop condition checks eventList first, so the body never runs and the default path is used, just as the old else branch did.

I put creation into its own method, createHiddenTitle, and call it straight after reqGetStoredRC. Sending the request first matters: creation blocks the main thread, and doing it before the request would merely move the cost instead of overlapping it. I considered calling the whole of init at that point, but that would start the music and hook up the buttons before login has finished, which the player would notice.

The object must not be seen early either. If the RC request fails, an error window probably comes up, and a half-prepared title behind it would be new behaviour. So the method deactivates the object as soon as it exists, and init activates it just before reading its labels. The activation has to come before GetComponentsInChildren, because that call skips inactive objects by default and would find no buttons at all.

init still calls createHiddenTitle itself. Normally titleGo is already set and the call returns at once. It matters in two cases: when the early attempt produced nothing, and when a reply is delivered synchronously from inside reqGetStoredRC. In the second case init creates and shows the title first, and the outer call then sees titleGo set and returns before it reaches SetActive( false ), so the visible title is not hidden again.

The fallback rules stay as they were. If the event path yields no object, the default prefab is tried, and if that also fails titleGo stays null and init still logs "Not Found Title Prefab" and returns. The one difference is that a missing prefab may be looked up again in init after the early attempt, which is acceptable on a path that is already broken. The default path string, which occurs three times today, becomes a single constant.

One assumption still has to be checked: sys.LoginInfo must already hold the new reply when the login-info callback runs. It probably does, since the connection manager appears to store replies before handing them over, but the early call relies on it where the old code read it one reply later. If it were stale, the event title could be missed. It is also worth checking that no script on the prefab dislikes being disabled right after Awake and enabled later.

If login fails after the early creation, a hidden object is left in titleGo. It should be removed by the scene's normal teardown, which probably destroys titleGo whenever it is set, and a retry of the RC request ends in init, which reuses the object. As for the rest of the program, StageSelect compares the previous scene's name with "Title"; that is the scene name, which I do not touch, and the created object keeps its name too.

A test should count creations and look at visibility. With event IDs 2, 5, 2 there should be one createPrefabForNGUI call, and with an empty or null list one call with the default path. After the login-info reply and before the RC reply the title should exist and be inactive; after the RC reply it should be active, with its labels filled and its buttons responding. A further case should have the event path return nothing and confirm that the default title appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene as a phase machine that updateScene drives once per frame. startScene sets
  * LOGIN; login sends the first server request and waits in LOGIN_WAIT, and returnConnect chains
- * the replies (user ID, login info with notices, stored RC) until it builds the screen with init
- * and moves to START. From there the scene fades in, may show the notice list, waits for button
+ * the replies (user ID, login info with notices, stored RC). The title object is created hidden
+ * while the stored RC request is pending; the RC reply then shows and wires it with init and moves
+ * to START. From there the scene fades in, may show the notice list, waits for button
  * input and fades out to the next scene. onCloseWindow reacts to closed windows by retrying
  * requests, restarting from Boot after fatal errors, or recording licence consent.
  */
@@ -33,6 +34,10 @@
 
 	/////////////////////////////////////////////////////////////////////
 	// Data.
+	// 通常タイトルのプレハブパス
+	const string TITLE_PREFAB_PATH = "UI/Mobile/02_Title/KN_02PrfTitleUI";
+
+	// Exists but stays inactive from the login-info reply until init shows it.
 	protected	GameObject			titleGo;
 	/// <summary>
 	/// Button handlers check this before acting, so Start and the Facebook button respond only in
@@ -134,31 +139,9 @@
 	 */
 	private void init() {
 
-		GUIManager gui = Singleton<GUIManager>.getInstance();
-		List<DataSetLoginInfo.DataEventInfo> eventList = sys.LoginInfo.event_list;
-
-		if( eventList != null ) {
-			for( int i = 0 ; i < eventList.Count ; i++ ) {
-				// An event entry with ID 2 swaps in the title prefab path that
-				// Resource.getEventUIPath returns; any other ID leaves the default.
-				int nEventType = eventList[i].event_id;
-				switch(nEventType) {
-				case 2:
-					string eventStr = Resource.getEventUIPath(2, "UI/Mobile/02_Title/KN_02PrfTitleUI");
-					titleGo = gui.createPrefabForNGUI(eventStr, SceneBase.config.getAnchor().transform, "Title" );
-					break;
-				default:
-					break;
-				}
-			}
-			// Falls back to the default title prefab when no event matched, or when the event path
-			// produced no object.
-			if( titleGo == null ) {
-				titleGo = gui.createPrefabForNGUI("UI/Mobile/02_Title/KN_02PrfTitleUI", SceneBase.config.getAnchor().transform , "Title" );
-			}
-		} else {
-			titleGo = gui.createPrefabForNGUI("UI/Mobile/02_Title/KN_02PrfTitleUI",SceneBase.config.getAnchor().transform , "Title" );
-		}
+		// Normally returns at once, because the object was created while the stored RC request was
+		// pending.
+		createHiddenTitle();
 
 		// Without the prefab the rest of setup is skipped, so no button gets a listener and
 		// fbBtnGo stays null.
@@ -166,6 +149,8 @@
 			DebugUtil.LogError("Not Found Title Prefab");
 			return;
 		}
+		// Must be active before GetComponentsInChildren below, which skips inactive objects.
+		titleGo.SetActive( true );
 		var titleTrans = titleGo.transform;
 		var versionLabel = titleTrans.Find("Version").GetComponent<UILabel>();
 		var codeLabel = titleTrans.Find("Code").GetComponent<UILabel>();
@@ -194,6 +179,39 @@
 
 		// BGM再生
 		SndMng.playBgm( 1, true );
+	}
+
+	//==============================================================
+	/**
+	 * タイトルのオブジェクトを非表示で生成(生成済みなら何もしない)
+	 */
+	private void createHiddenTitle() {
+		if( titleGo != null ) {
+			return;
+		}
+
+		GUIManager gui = Singleton<GUIManager>.getInstance();
+		Transform anchor = SceneBase.config.getAnchor().transform;
+		List<DataSetLoginInfo.DataEventInfo> eventList = sys.LoginInfo.event_list;
+
+		for( int i = 0 ; eventList != null && i < eventList.Count ; i++ ) {
+			// An event entry with ID 2 swaps in the title prefab path that
+			// Resource.getEventUIPath returns; any other ID leaves the default. One match is
+			// enough, since every further one would create the same title again.
+			if( eventList[i].event_id == 2 ) {
+				string eventStr = Resource.getEventUIPath(2, TITLE_PREFAB_PATH);
+				titleGo = gui.createPrefabForNGUI(eventStr, anchor, "Title" );
+				break;
+			}
+		}
+		// Falls back to the default title prefab when no event matched, or when the event path
+		// produced no object.
+		if( titleGo == null ) {
+			titleGo = gui.createPrefabForNGUI(TITLE_PREFAB_PATH, anchor, "Title" );
+		}
+		if( titleGo != null ) {
+			titleGo.SetActive( false );
+		}
 	}
 
 	//==============================================================
@@ -399,6 +417,8 @@
 				}
 				//蓄積RC取得リクエスト
 				SceneBase.sys.ConnectMnger.reqGetStoredRC(returnConnect);
+				// Sent first, so the title is created while the request is in flight.
+				createHiddenTitle();
 			}
 			else if(loginInfo.response_code == MessageData.getErroCode(27))
 			{
